The AdMob platform only half-manages its ads' lifecycles. If a banner fails to load, `ShowBanner` never tries again. Each interstitial preload replaces the previous ad without destroying it. Asking whether an interstitial is loaded before any preload throws. Nothing fetches a new interstitial or rewarded video after one is shown. `ShowRewardedAd` with no video ready never calls back, so a waiting caller hangs.

The platform should manage this itself. It should recover from failed loads and keep one request in flight per format. It should have the next ad ready after each show, and always answer a rewarded request.

Today the platform is a thin pass-through to the Google Mobile Ads objects. `PreloadInterestial` builds a new `InterstitialAd` and calls `LoadAd`, and `ShowInterestial` calls `Show` on whatever is in `interstitalAd`. `ShowBanner` builds a `BannerView` only when `bannerView` is null. `ShowRewardedAd` wires per-call reward and close callbacks onto the `RewardBasedVideoAd` singleton and calls `Show`. None of these objects has any handler for load failure, and none reloads after a close. Every recovery step is left to whoever calls the platform.

The banner gap is the plainest. Say `ShowBanner` runs and the request fails because there is no fill or no network. `bannerView` is still set, so every later `ShowBanner` hits the `bannerView != null` early return. The game never shows a banner again until something calls `DestroyBanner`. Nothing in the platform does that on failure. I attach an `OnAdFailedToLoad` handler to each new banner. The handler calls `DestroyBanner`, which clears the field, so the next `ShowBanner` builds a fresh view and sends a fresh request. `DestroyBanner` also removes that handler before destroying the view. A late event from a dead banner therefore cannot tear down its replacement.

The interstitial has three problems. `IsInterestialLoaded` dereferences `interstitalAd` unconditionally, so it throws a NullReferenceException when asked before the first preload. That matters more once failed ads are dropped, because the field becomes null during normal use. Next, two `PreloadInterestial` calls in a row overwrite the field, and the first `InterstitialAd` is never destroyed. Its native object is orphaned, and a ready ad is thrown away for a new request. Last, after an ad is shown and closed, the field still holds the spent object, so the caller must know to preload again.

I want one rule for the field: non-null means an interstitial is loading or is loaded and waiting. With that rule, `PreloadInterestial` returns at once when the field is set. A second preload no longer discards a ready ad or doubles a request in flight. That is a deliberate change in behaviour, but it is what a caller who preloads eagerly wants. The rule only holds if the field is cleared whenever an ad stops being useful. So each new interstitial gets `OnAdFailedToLoad` and `OnAdClosed` handlers. Both go through one private teardown that unsubscribes, calls `Destroy` and nulls the field. The close handler then calls `PreloadInterestial`, so the next ad starts loading while the player is still in the game.

I considered keeping the existing object and just calling `LoadAd` on it again after close. That would avoid the teardown helper. But the platform always creates a fresh `InterstitialAd` per request, and I would rather not assume a spent object can be reused. Destroying and recreating matches the current pattern.

`IsInterestialLoaded` becomes `interstitalAd != null && interstitalAd.IsLoaded()`, which never throws. `ShowInterestial` now checks that property first. If no ad is ready, it starts a preload and returns instead of calling `Show` on nothing. Today it would throw before any preload, and after a failed load it would call `Show` on an unloaded ad. The caller's flow after a failed show stays the same: nothing appears.

The rewarded path is shared across calls because `RewardBasedVideoAd.Instance` is a singleton. I cannot hang lifecycle handlers on a fresh object each time. Instead I attach `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` handlers once, guarded by a private `rewardedHandlersAttached` flag. This happens the first time `PreloadRewardedVideo` runs. A second flag, `rewardedLoading`, is set when a request goes out and cleared on either load outcome. `PreloadRewardedVideo` returns early if a request is in flight or a video is already loaded. The persistent close handler calls `PreloadRewardedVideo`, so the next video starts loading as soon as one is dismissed.

Handler order on `OnAdClosed` matters here. The persistent reload handler is attached at the first preload, before any per-show close callback, so it runs first. After a close, `IsLoaded` is false and `rewardedLoading` is false, so the reload goes out. Then the per-show callback may call `onComplete(false)`. Callers probably preload from their completion callback. If they do, that second preload finds `rewardedLoading` set and does nothing, so there is no duplicate request.

`ShowRewardedAd` needs its own fix. When no video is loaded, `rewardBasedVideo.Show()` probably does nothing and no close event follows. The `onComplete` passed in is never invoked, and a caller waiting on it, for example to unlock a button, waits forever. I add a check after the old callbacks are unsubscribed. If the singleton reports no loaded video, the platform clears `lastOnRewardCallback` and `lastOnClosedCallback`, starts a preload, calls `onComplete(false)` and returns. Callers now always get an answer, and a missing video counts as failure, the same as a video closed before its reward. The existing comment about closing before the reward stays true, so it stays as is.

Two examples. Before any preload, reading `IsInterestialLoaded` throws today; afterwards it returns false. Calling `ShowRewardedAd(cb)` while no rewarded video is loaded leaves `cb` uncalled today. Afterwards `cb(false)` runs synchronously and a load request is sent with the platform's rewarded unit id. A second immediate `ShowRewardedAd(cb2)` also gets `cb2(false)` but sends no second request, because `rewardedLoading` is still true.

One edge case: the load-failure handlers only clear state and never retry on their own. A failure caused by no network would otherwise loop requests as fast as the SDK fails them. Because state is cleared, the next explicit preload or show retries cleanly, and that is where a retry belongs. Another edge: the close and failure events may arrive off the main thread on some SDK versions. The handlers only touch plain fields and the same SDK calls the platform already makes, so I keep them minimal. The flags are private and not serialized, so the asset's saved settings are unaffected.

Tests should pin down these cases. Preloading an interstitial twice issues one request. A failed interstitial load leaves `IsInterestialLoaded` false without throwing, and a later preload issues a new request. Closing an interstitial triggers exactly one new load. A failed banner load lets the next `ShowBanner` create a new view. `ShowRewardedAd` with nothing loaded calls its callback once with false. Closing a rewarded video followed by an explicit preload results in a single load request.

@@ -36,13 +36,15 @@
 
         EventHandler<Reward> lastOnRewardCallback;
         EventHandler<EventArgs> lastOnClosedCallback;
+        bool rewardedHandlersAttached;
+        bool rewardedLoading;
 
         public override string PlatformId => "admob";
 
         private BannerView bannerView;
         private InterstitialAd interstitalAd;
 
-        public override bool IsInterestialLoaded => interstitalAd.IsLoaded();
+        public override bool IsInterestialLoaded => interstitalAd != null && interstitalAd.IsLoaded();
         public override bool BannersSupported => true;
 
         public override bool SupportsInterestials => true;
@@ -58,9 +60,38 @@
             #else
             var adUnitId = androidInterestialUnitId;
 #endif
+            // An ad that is still loading or waiting to be shown is kept.
+            if (interstitalAd != null)
+                return;
+
             interstitalAd = new InterstitialAd(adUnitId);
+            interstitalAd.OnAdFailedToLoad += onInterstitialFailedToLoad;
+            interstitalAd.OnAdClosed += onInterstitialClosed;
             var request = createRequest();
             interstitalAd.LoadAd(request);
+        }
+
+        private void destroyInterstitial()
+        {
+            if (interstitalAd == null)
+                return;
+
+            interstitalAd.OnAdFailedToLoad -= onInterstitialFailedToLoad;
+            interstitalAd.OnAdClosed -= onInterstitialClosed;
+            interstitalAd.Destroy();
+            interstitalAd = null;
+        }
+
+        private void onInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            // Dropping the failed ad lets the next preload start over.
+            destroyInterstitial();
+        }
+
+        private void onInterstitialClosed(object sender, EventArgs args)
+        {
+            destroyInterstitial();
+            PreloadInterestial();
         }
 
         private AdRequest createRequest()
@@ -72,6 +103,12 @@
 
         public override void ShowInterestial()
         {
+            if (!IsInterestialLoaded)
+            {
+                PreloadInterestial();
+                return;
+            }
+
             interstitalAd.Show();
         }
 
@@ -87,6 +124,7 @@
                 return;
 
             bannerView = new BannerView(adUnitId, adSize, bannerAdLocation);
+            bannerView.OnAdFailedToLoad += onBannerFailedToLoad;
             var request = createRequest();
             bannerView.LoadAd(request);
             bannerView.Show();
@@ -97,10 +135,17 @@
             if (bannerView == null)
                 return;
 
+            bannerView.OnAdFailedToLoad -= onBannerFailedToLoad;
             bannerView.Destroy();
             bannerView = null;
         }
 
+        private void onBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            // Without this a failed banner blocks every later ShowBanner call.
+            DestroyBanner();
+        }
+
         public override void ShowRewardedAd(Action<bool> onComplete)
         {
             RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -108,6 +153,16 @@
             {
                 rewardBasedVideo.OnAdRewarded -= lastOnRewardCallback;
                 rewardBasedVideo.OnAdClosed -= lastOnClosedCallback;
+            }
+
+            if (!rewardBasedVideo.IsLoaded())
+            {
+                // Nothing to show; report failure at once and fetch a video for next time.
+                lastOnRewardCallback = null;
+                lastOnClosedCallback = null;
+                PreloadRewardedVideo();
+                onComplete(false);
+                return;
             }
 
             // A video closed before its reward reports failure.
@@ -132,8 +187,36 @@
 #endif
 
             RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
+            if (!rewardedHandlersAttached)
+            {
+                rewardBasedVideo.OnAdLoaded += onRewardedLoaded;
+                rewardBasedVideo.OnAdFailedToLoad += onRewardedFailedToLoad;
+                rewardBasedVideo.OnAdClosed += onRewardedClosed;
+                rewardedHandlersAttached = true;
+            }
+
+            // A request already in flight or a video waiting to be shown is kept.
+            if (rewardedLoading || rewardBasedVideo.IsLoaded())
+                return;
+
+            rewardedLoading = true;
             AdRequest request = createRequest();
             rewardBasedVideo.LoadAd(request, adUnitId);
+        }
+
+        private void onRewardedLoaded(object sender, EventArgs args)
+        {
+            rewardedLoading = false;
+        }
+
+        private void onRewardedFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            rewardedLoading = false;
+        }
+
+        private void onRewardedClosed(object sender, EventArgs args)
+        {
+            PreloadRewardedVideo();
         }
 
         public override bool IsRewardedAdLoaded => GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded();
